Refresh only ever adds. A repository that disappears from the credential list keeps being routed. One whose type changes keeps its old provider, so an S3Compatible repository that becomes S3Direct never gets write-behind. When no new name appears, the new list is not published at all, so permission changes never reach TryGetCredential or AllCredentials.

Refresh should fully reconcile routing with the list it is given. Write-behind uploads queued on a dropped provider must still be flushed and counted. A repeated name should lead to exactly one provider, chosen by its last credential.

Today Refresh copies the current `_directProviders` and `_archiveProviders`, walks `newCredentials`, and creates a provider only for a name that the copy matching its type does not contain. The `changed` flag is set only in those branches. If it stays false, the method returns before anything is assigned, including `_credentials = newCredentials`. Three gaps follow from that. A repository missing from the new list stays in the maps forever. An existing name keeps its old provider even when its `repo_type` changed, which the inline comment already admits. A list whose only differences are permission flags or other settings on known repositories is thrown away entirely.

The last gap matters most in practice. `SupportsCapability` reads `allow_download`, `allow_add`, `allow_delete` and `allow_overwrite` straight from the Credential. The WebDAV handlers get that Credential from `TryGetCredential`, and `TryGetCredential` scans `_credentials`. Take a router built from A:S3Direct and B:Tar, then refreshed with the same two names where A now has `allow_delete` false. Under the present lines nothing is new, `changed` stays false, and `TryGetCredential("A")` keeps returning the old credential. A DELETE is still allowed. Under the new lines the list is always published, so the next lookup sees `allow_delete` false.

The type-change gap interacts with locking and write-behind. `ExecuteWithLockAsync` decides whether to lock by looking at `cred.repo_type` on the credential it is handed. Write-behind, by contrast, is enabled only on providers built from an S3Direct credential. Suppose repository A goes from S3Compatible to S3Direct, and the list also adds a new name so that it gets published. Locking then applies to A, but A's provider was built as S3Compatible, so `EnableWriteBehind` skipped it and Refresh never revisits it. A type change has to produce a fresh provider.

I want one routine that builds provider maps from a credential list and publishes them, used by both the constructor and Refresh. Having a second copy of the same switch in each place is exactly how the two paths drifted apart. The routine first picks the effective credential per name, with the last one winning, into a case-insensitive dictionary. The present constructor already lets the last credential win within one map. However, a name that appears once as S3Direct and once as Tar currently lands in both maps. Under the new rule it lands only in the map of its last credential. That is the one constructor-visible difference, and the task asks for it.

To decide whether a provider can be carried over, I need the type of the credential it was built from. The provider dictionaries do not record it, and `_credentials` cannot be trusted for this because it may hold duplicates. So I keep a third case-insensitive map, `_providerTypes`, published alongside the other two. A provider is kept only when the name exists there with the same type. Otherwise a fresh `S3DirectProvider` or `ArchiveProvider` is built. New S3-style providers go through a small factory that applies the stored write-behind settings, and only when the credential is S3Direct. That is the same condition Refresh uses today.

I considered a single immutable snapshot object holding all maps, swapped through one volatile field. It would give readers perfect consistency, but it touches every getter. The file already relies on separate volatile fields published in a chosen order, with credentials last. Keeping that pattern keeps the getters and `ExecuteWithLockAsync` as they are.

I also considered recreating every provider on each refresh, since I cannot compare connection settings field by field. That would throw away every write-behind queue and any warm state on each refresh. Carrying providers over by name and type keeps today's behaviour for unchanged repositories. The cost is that settings other than the type still do not reach an existing provider, and the Refresh summary says so.

Dropping providers creates a new hazard. An S3Direct provider with write-behind may still hold queued uploads when its repository disappears or changes type. `FlushWriteBehindAsync` and `PendingWriteBehindCount` iterate only `_directProviders.Values`, so those uploads would silently fall out of the final flush. So any dropped provider whose `WriteBehind` is non-null moves into `_retiredDirectProviders`, an array that is replaced and never mutated. Flushing and counting include it. After a flush, a pass under `_refreshLock` drops the retired providers whose pending writes plus deletes are zero. I retire every dropped provider that has write-behind, not only those with pending work at that moment. A request holding the old map could enqueue right after the check, and that upload would be lost.

Ordering matters here. Publish assigns the retired array before the new `_directProviders`, and the flush reads `_directProviders` before reading the retired array. A flush racing a refresh therefore sees a dropped provider in at least one of the two, and possibly in both. Flushing a provider twice is harmless. Counting it twice during that instant only overstates the pending number briefly.

There is a narrower window left. A request that read the old map before a refresh could enqueue on a retired provider after a flush has already pruned it. Probably this is rare, since pruning happens at flush time, near the end of a scan. It is no worse than the current behaviour, where providers are simply never disposed.

`EnableWriteBehind` now walks `_directProviders` and consults `_providerTypes` instead of scanning `_credentials`. The old comment noted that providers kept from an earlier list were not reached; reconciliation removes that case, because every routed provider has a recorded type. It also fixes a duplicate-name oddity. If the first duplicate of a name was S3Direct and the last was S3Compatible, the old loop enabled write-behind on a provider built as S3Compatible. Now the recorded type decides. With two S3Direct duplicates, the provider is enabled once instead of twice.

The constructor initialises the lock manager first, because the factory reads it, and then calls the same routine. The provider fields now start as empty case-insensitive dictionaries, so the routine has something to carry over from. The write-behind store is still null during construction, so every provider starts plain, as before. The `_credentials` summary, the `_refreshLock` summary, the Refresh summary, the duplicate note on `TryGetCredential` and the `GetDirectProvider` summary all need wording that matches the new behaviour.

Refresh also changes on removal. Refreshing A:S3Direct and B:Tar down to A alone currently keeps B routed, and `TryGetCredential("B")` still returns true. Afterwards `GetArchiveProvider("B")` returns null and `TryGetCredential("B")` returns false. Callers already have to handle null for unknown names.

Tests should pin the following behaviours. A refresh with only flag changes makes `TryGetCredential` return the new credential. A removed name vanishes from both the lookups and the provider getters. A type change from S3Compatible to S3Direct yields a different provider instance, and that instance has write-behind when it is enabled. An unchanged name and type returns the very same instance across refreshes. A cross-type duplicate in the constructor appears only in the map of its last credential. A provider dropped while holding pending write-behind work still contributes to `PendingWriteBehindCount` until a flush drains it.

@@ -24,17 +24,30 @@
     {
         /// <summary>
         /// The current credential list, scanned linearly by TryGetCredential. Refresh replaces it
-        /// only when at least one new repository appears.
+        /// on every call, after the provider maps built from it.
         /// </summary>
         private volatile IReadOnlyList<Credential> _credentials;
         private readonly LockManager _lockManager;
         /// <summary>
-        /// Serialises Refresh and EnableWriteBehind, so a provider created during a refresh reads a
-        /// complete set of write-behind settings.
+        /// Serialises Refresh, EnableWriteBehind and the pruning of retired providers, so a provider
+        /// created during a refresh reads a complete set of write-behind settings.
         /// </summary>
         private readonly object _refreshLock = new object();
-        private volatile Dictionary<string, S3DirectProvider> _directProviders;
-        private volatile Dictionary<string, ArchiveProvider> _archiveProviders;
+        private volatile Dictionary<string, S3DirectProvider> _directProviders =
+            new Dictionary<string, S3DirectProvider>(StringComparer.OrdinalIgnoreCase);
+        private volatile Dictionary<string, ArchiveProvider> _archiveProviders =
+            new Dictionary<string, ArchiveProvider>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Repository type of the credential each current provider was built from, keyed like the
+        /// provider maps. Refresh keeps a provider only while this type stays the same.
+        /// </summary>
+        private volatile Dictionary<string, Credential.RepositoryType> _providerTypes =
+            new Dictionary<string, Credential.RepositoryType>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// S3-style providers with write-behind that Refresh dropped. They are no longer routed to,
+        /// but flushing and counting still include them until a flush finds them drained.
+        /// </summary>
+        private volatile S3DirectProvider[] _retiredDirectProviders = new S3DirectProvider[0];
 
         // Write-behind (recovery mode). Enabled before a scan connects;
         // any S3DirectProvider created later (credential refresh) inherits it.
@@ -49,16 +62,16 @@
                 _writeBehindStore = store;
                 _writeBehindLog = log;
                 _writeBehindParallelism = parallelism;
-                // Only S3Direct repositories are enabled, even though S3Compatible and Archive
-                // repositories also hold an S3DirectProvider. Providers kept only from an earlier
-                // credential list are not in _credentials and are not reached here.
-                foreach (var cred in _credentials)
-                {
-                    S3DirectProvider provider;
-                    if (cred.repo_type == Credential.RepositoryType.S3Direct
-                        && _directProviders.TryGetValue(cred.repo_name, out provider))
+                // Only providers built from an S3Direct credential are enabled, even though
+                // S3Compatible and Archive repositories also hold an S3DirectProvider. Every routed
+                // provider has a recorded type, so none is missed.
+                var types = _providerTypes;
+                foreach (var pair in _directProviders)
+                {
+                    Credential.RepositoryType type;
+                    if (types.TryGetValue(pair.Key, out type) && type == Credential.RepositoryType.S3Direct)
                     {
-                        provider.EnableWriteBehind(store, _lockManager, log, parallelism);
+                        pair.Value.EnableWriteBehind(store, _lockManager, log, parallelism);
                     }
                 }
             }
@@ -75,14 +88,21 @@
             // Providers are flushed one after another, and each call gets the full timeout. A
             // failure does not stop the loop: every provider is still flushed, and the result is
             // false if any flush returned false.
+            // Routed providers are read before retired ones, matching the order Refresh publishes
+            // them in, so a provider dropped concurrently is flushed at least once.
             bool all = true;
-            foreach (var dp in _directProviders.Values)
+            var providers = new List<S3DirectProvider>(_directProviders.Values);
+            var retired = _retiredDirectProviders;
+            providers.AddRange(retired);
+            foreach (var dp in providers)
             {
                 if (dp.WriteBehind != null && !await dp.WriteBehind.FlushAsync(null, timeout, ct))
                 {
                     all = false;
                 }
             }
+            // Retired providers that have drained are forgotten; the rest wait for the next flush.
+            if (retired.Length > 0) PruneRetiredProviders();
             return all;
         }
 
@@ -91,27 +111,50 @@
             get
             {
                 int n = 0;
-                foreach (var dp in _directProviders.Values)
-                {
-                    // Counts queued writes and queued deletes together. Providers without
-                    // write-behind contribute nothing.
-                    if (dp.WriteBehind != null) n += dp.WriteBehind.PendingWrites + dp.WriteBehind.PendingDeletes;
-                }
+                // Counts queued writes and queued deletes together, including providers retired by
+                // Refresh that have not drained yet. Providers without write-behind contribute nothing.
+                foreach (var dp in _directProviders.Values) n += PendingOf(dp);
+                foreach (var dp in _retiredDirectProviders) n += PendingOf(dp);
                 return n;
             }
         }
 
         public RepositoryRouter(IReadOnlyList<Credential> credentials, LockManager lockManager)
         {
-            _credentials = credentials;
             _lockManager = lockManager;
 
-            // Build snapshot dictionaries eagerly at construction so the immutable _credentials
-            // reference always matches the immutable providers inside them.
-            var directMap = new Dictionary<string, S3DirectProvider>(StringComparer.OrdinalIgnoreCase);
-            var archiveMap = new Dictionary<string, ArchiveProvider>(StringComparer.OrdinalIgnoreCase);
-            // When repo names repeat, the last credential wins. Types other than these five get no
-            // provider.
+            // Build the provider maps eagerly at construction so the credential list always matches
+            // the providers built from it. Nothing exists yet to carry over, and write-behind is not
+            // enabled yet, so every provider starts plain.
+            Publish(credentials);
+        }
+
+        /// <summary>
+        /// Replaces the credential list and reconciles the providers with it: new repositories get a
+        /// provider, repositories whose type changed get a fresh one, and repositories no longer
+        /// listed stop being routed to. A repository that keeps its name and type keeps its provider,
+        /// so other changed settings do not reach it. The new list is always published, even when no
+        /// provider changes. Existing maps are never cleared, so concurrent requests always see a
+        /// consistent snapshot.
+        /// </summary>
+        public void Refresh(IReadOnlyList<Credential> newCredentials)
+        {
+            lock (_refreshLock)
+            {
+                Publish(newCredentials);
+            }
+        }
+
+        /// <summary>
+        /// Builds provider maps for <paramref name="credentials"/> and publishes them, credentials last.
+        /// When repo names repeat, the last credential decides both the type and the provider, so a
+        /// name never has providers in both maps; types other than the five below get no provider.
+        /// A current provider is carried over while its repository keeps its name and type; the rest
+        /// are dropped. Runs under _refreshLock, except from the constructor.
+        /// </summary>
+        private void Publish(IReadOnlyList<Credential> credentials)
+        {
+            var wanted = new Dictionary<string, Credential>(StringComparer.OrdinalIgnoreCase);
             foreach (var cred in credentials)
             {
                 switch (cred.repo_type)
@@ -119,83 +162,97 @@
                     case Credential.RepositoryType.S3Direct:
                     case Credential.RepositoryType.S3Compatible:
                     case Credential.RepositoryType.Archive:
-                        // All three S3-style types share the provider class, but
-                        // ExecuteWithLockAsync applies locking only to S3Direct.
-                        directMap[cred.repo_name] = new S3DirectProvider(cred);
-                        break;
                     case Credential.RepositoryType.SevenZip:
                     case Credential.RepositoryType.Tar:
-                        archiveMap[cred.repo_name] = new ArchiveProvider(cred);
+                        wanted[cred.repo_name] = cred;
                         break;
                 }
             }
+
+            var directMap = new Dictionary<string, S3DirectProvider>(StringComparer.OrdinalIgnoreCase);
+            var archiveMap = new Dictionary<string, ArchiveProvider>(StringComparer.OrdinalIgnoreCase);
+            var typeMap = new Dictionary<string, Credential.RepositoryType>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in wanted)
+            {
+                var cred = pair.Value;
+                Credential.RepositoryType oldType;
+                bool keep = _providerTypes.TryGetValue(pair.Key, out oldType) && oldType == cred.repo_type;
+                if (cred.repo_type == Credential.RepositoryType.SevenZip || cred.repo_type == Credential.RepositoryType.Tar)
+                {
+                    ArchiveProvider existing;
+                    archiveMap[pair.Key] = keep && _archiveProviders.TryGetValue(pair.Key, out existing)
+                        ? existing
+                        : new ArchiveProvider(cred);
+                }
+                else
+                {
+                    // All three S3-style types share the provider class, but
+                    // ExecuteWithLockAsync applies locking only to S3Direct.
+                    S3DirectProvider existing;
+                    directMap[pair.Key] = keep && _directProviders.TryGetValue(pair.Key, out existing)
+                        ? existing
+                        : CreateDirectProvider(cred);
+                }
+                typeMap[pair.Key] = cred.repo_type;
+            }
+
+            // Dropped providers with write-behind may still hold queued uploads, so flushing and
+            // counting keep reaching them. They are published before the new maps so a concurrent
+            // flush never misses one.
+            List<S3DirectProvider> retired = null;
+            foreach (var pair in _directProviders)
+            {
+                S3DirectProvider kept;
+                if (pair.Value.WriteBehind == null
+                    || (directMap.TryGetValue(pair.Key, out kept) && ReferenceEquals(kept, pair.Value)))
+                {
+                    continue;
+                }
+                if (retired == null) retired = new List<S3DirectProvider>(_retiredDirectProviders);
+                retired.Add(pair.Value);
+            }
+            if (retired != null) _retiredDirectProviders = retired.ToArray();
+
             _directProviders = directMap;
             _archiveProviders = archiveMap;
-        }
-
-        /// <summary>
-        /// Replaces the credential list and syncs providers for any NEW repos.
-        /// Existing providers are carried forward as immutable copies of the old dictionaries —
-        /// no clearing, so concurrent requests always see a consistent snapshot.
-        /// </summary>
-        public void Refresh(IReadOnlyList<Credential> newCredentials)
+            _providerTypes = typeMap;
+            _credentials = credentials;   // publish credentials last — callers only see fully-initialised providers
+        }
+
+        private S3DirectProvider CreateDirectProvider(Credential cred)
+        {
+            var provider = new S3DirectProvider(cred);
+            // Carry the write-behind extractor onto repos hot-added mid-scan, or whose type
+            // changed to S3Direct.
+            if (_writeBehindStore != null && cred.repo_type == Credential.RepositoryType.S3Direct)
+            {
+                provider.EnableWriteBehind(_writeBehindStore, _lockManager, _writeBehindLog, _writeBehindParallelism);
+            }
+            return provider;
+        }
+
+        private void PruneRetiredProviders()
         {
             lock (_refreshLock)
             {
-                // The comparer is passed again so the copies stay case-insensitive like the
-                // originals.
-                var directMap = new Dictionary<string, S3DirectProvider>(_directProviders, StringComparer.OrdinalIgnoreCase);
-                var archiveMap = new Dictionary<string, ArchiveProvider>(_archiveProviders, StringComparer.OrdinalIgnoreCase);
-                bool changed = false;
-
-                foreach (var cred in newCredentials)
-                {
-                    switch (cred.repo_type)
-                    {
-                        case Credential.RepositoryType.S3Direct:
-                        case Credential.RepositoryType.S3Compatible:
-                        case Credential.RepositoryType.Archive:
-                            // An existing name keeps its old provider, so changed settings for a
-                            // known repository do not reach its provider, even if the repository
-                            // type changed.
-                            if (!directMap.ContainsKey(cred.repo_name))
-                            {
-                                var newProvider = new S3DirectProvider(cred);
-                                // Carry the write-behind extractor onto
-                                // repos hot-added mid-scan.
-                                if (_writeBehindStore != null && cred.repo_type == Credential.RepositoryType.S3Direct)
-                                {
-                                    newProvider.EnableWriteBehind(_writeBehindStore, _lockManager, _writeBehindLog, _writeBehindParallelism);
-                                }
-                                directMap[cred.repo_name] = newProvider;
-                                changed = true;
-                            }
-                            break;
-
-                        case Credential.RepositoryType.SevenZip:
-                        case Credential.RepositoryType.Tar:
-                            if (!archiveMap.ContainsKey(cred.repo_name))
-                            {
-                                archiveMap[cred.repo_name] = new ArchiveProvider(cred);
-                                changed = true;
-                            }
-                            break;
-                    }
-                }
-
-                // When no repository is new, nothing is published, including newCredentials, so
-                // TryGetCredential and AllCredentials keep returning the previous list.
-                if (!changed) return;
-
-                _directProviders = directMap;
-                _archiveProviders = archiveMap;
-                _credentials = newCredentials;   // publish credentials last — callers only see fully-initialised providers
-            }
+                var remaining = new List<S3DirectProvider>();
+                foreach (var dp in _retiredDirectProviders)
+                {
+                    if (PendingOf(dp) > 0) remaining.Add(dp);
+                }
+                if (remaining.Count != _retiredDirectProviders.Length) _retiredDirectProviders = remaining.ToArray();
+            }
+        }
+
+        private static int PendingOf(S3DirectProvider provider)
+        {
+            var wb = provider.WriteBehind;
+            return wb == null ? 0 : wb.PendingWrites + wb.PendingDeletes;
         }
 
         /// <summary>
         /// Returns the first case-insensitive match. With duplicate names this can be a different
-        /// credential from the one the constructor used for the provider, where the last one wins.
+        /// credential from the one the provider was built from, where the last one wins.
         /// </summary>
         public bool TryGetCredential(string repoName, out Credential cred)
         {
@@ -230,8 +287,8 @@
         }
 
         /// <summary>
-        /// Returns null for unknown names, and also for SevenZip and Tar repositories, which live
-        /// in the other dictionary.
+        /// Returns null for unknown names, including repositories dropped by Refresh, and also for
+        /// SevenZip and Tar repositories, which live in the other dictionary.
         /// </summary>
         public S3DirectProvider GetDirectProvider(string repoName)
         {
